An advertisement whose file is Flash is only shown as Flash when its address ends in exactly ".swf" in lower case. "AD.SWF" and "top.swf?v=2" are put into an image tag and appear broken, while "banner.jpg?next=top.swf" is written as a Flash object although it is a picture, as is a bare "swf" with no extension. The ad's own file should decide, whatever the letter case and whatever query or fragment follows. Script addresses that end in a ".swf" file name must still give Flash, and ordinary ads, primary or secondary, must keep their current markup.

The slot markup hangs on one question: is the chosen file a picture or a Flash movie? Today the answer is a string, aType, filled with whatever follows the last dot of pic or pic2, and both height branches then compare it with "swf". Everything that is not exactly those three lower-case letters goes into an img tag inside a link.

That reading is wrong in two ways. The comparison respects letter case, which the present comment openly admits for "AD.SWF". The text it compares is also cut from the whole address and not from the file name, so a query or fragment after the name becomes part of the type, or replaces it altogether when it has a dot of its own.

Take an ad in its delivery period with pic set to "AD.SWF", asked for with width 216 and height 212. The present lines give aType the value "SWF", the test against "swf" says they differ, and the result is a link around an img whose src is "AD.SWF". A browser cannot draw a movie as a picture, so the visitor gets a broken image. With the new lines the type is lowered to "swf" before it is compared, isFlash is true, and the Flash branch is taken.

A version marker does the same harm. For "top.swf?v=2" the last dot is the one before "swf", so aType is "swf?v=2" and the ad again becomes an image. Cutting the address at the first question mark or hash leaves "top.swf", whose type is "swf". The markup still receives the full address, because strAdsPic is built from the untouched field, so the marker keeps its purpose.

The error also runs the other way. "banner.jpg?next=top.swf" yields "swf" today, so a plain picture is written as a Flash object. Once the query is set aside the type is "jpg", which settles the matter as an image.

Simply dropping the query in every case would be the shortest cure, but it would break something that works. An address such as "show.aspx?file=top.swf" is rendered as Flash now, precisely because the last dot sits in the query, and a script that streams a movie is a legitimate thing to store in that field. So the part before the query decides only when it ends in "swf" or in a common picture extension. For any other ending, the end of the full address decides, as it does today.

The picture extensions I recognise are jpg, jpeg, gif, png and bmp. The list does not limit which images can be shown: an unlisted one, say "banner.webp", drops to the second look at the whole address, finds "webp" again, and is still an image. The list only matters when a picture address carries a query or fragment that happens to end in a Flash name.

Names without a dot need a small correction too. LastIndexOf returns -1, so the substring starts at 0 and the whole name serves as the type. The comment says such an ad renders as an image, yet a pic of just "swf" passes the comparison and comes out as Flash. Returning an empty type when there is no dot makes the code match that statement. An empty field also has no type and stays an image, as before.

I prefer one private check to repairing each Substring call where it stands. The primary and secondary pictures follow the same rule, and two copies of a longer expression would soon differ. Storing the answer as a bool also means the two height branches no longer compare text, so neither of them can get the letter case wrong. Lowering with the invariant culture matters as well: under a Turkish culture an upper-case "GIF" would not become "gif".

Failure behaviour should not move. The comment above the return says that a null picture field ends in an empty string. The check calls IndexOfAny on the field directly, so a null still throws inside the same guarded block, just as LastIndexOf does now. I deliberately do not treat null as an image, because that would put an img tag with an empty src where there is nothing today. Only the selected field is inspected, so an unused null secondary picture stays harmless.

The signature of getAdsById stays as it is, and the default page calls it both with a height of 0 and with fixed sizes such as 216 by 212, so both branches have to use the new answer. One limit remains: "show.aspx?file=top.swf&v=2" gives "swf&v=2" at the end and stays an image, as today. Parsing individual query parameters would be guesswork about scripts I know nothing of.

Tests should pin the decision for both the primary and the secondary picture, and for zero and non-zero heights. "top.swf", "AD.SWF", "top.swf?v=2", "top.swf#a" and "show.aspx?file=top.swf" should give an object; "banner.jpg", "banner.JPG?next=top.swf", "banner.webp", "swf" and an empty name should give an image link. A null in the selected field should still give an empty string. Since the record is loaded through a data class, such tests probably need a prepared database row or a call to the check by reflection.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML for one advertisement slot from a record loaded through EvvoTo.adsDal. The ad's
  * end time decides whether the primary picture and link or the secondary pair is used. The file
- * extension decides between an image link and a Flash object, and a height of zero leaves the
- * height attribute out. Any failure while loading or building returns an empty string, so callers
- * can insert the result straight into a page.
+ * extension, whatever its letter case and whatever query follows it, decides between an image
+ * link and a Flash object, and a height of zero leaves the height attribute out. Any failure
+ * while loading or building returns an empty string, so callers can insert the result straight
+ * into a page.
  */
 using System;
 using System.Web;
@@ -37,15 +38,12 @@
 
                 string strAdsPic = "";
                 string strAdsLink = "";
-                string aType = "";//广告类型
+                bool isFlash = false;//广告是否为Flash
 
                 if (strFtf == "可投放")
                 {
-                    // The text after the last dot is taken as the type, so "top.swf" gives "swf".
-                    // With no dot, LastIndexOf returns -1, the whole name is used, and the ad
-                    // renders as an image. The comparison below is case-sensitive, so "AD.SWF"
-                    // also renders as an image.
-                    aType = adsMdl.pic.Substring(adsMdl.pic.LastIndexOf(".") + 1);
+                    // The raw address is checked here, before it is encoded for the markup.
+                    isFlash = isFlashFile(adsMdl.pic);
                     // These values are attribute-encoded because they are placed inside
                     // double-quoted HTML attributes.
                     strAdsLink = HttpUtility.HtmlAttributeEncode(adsMdl.link);
@@ -53,7 +51,7 @@
                 }
                 else
                 {
-                    aType = adsMdl.pic2.Substring(adsMdl.pic2.LastIndexOf(".") + 1);
+                    isFlash = isFlashFile(adsMdl.pic2);
                     strAdsLink = HttpUtility.HtmlAttributeEncode(adsMdl.link2);
                     strAdsPic = HttpUtility.HtmlAttributeEncode(adsMdl.pic2);
                 }
@@ -65,7 +63,7 @@
                     // A height of 0 writes only the width, so an image keeps its own proportions.
                     if (intHeight == 0)
                     {
-                        if (aType != "swf")
+                        if (!isFlash)
                         {
                             strAds = "<a href=\"" + strAdsLink + "\" target=\"_blank\" rel=\"nofollow\"><img src=\"" + strAdsPic + "\" width=\"" + intWidth + "\" title=\"" + strAdsTitle + "\" /></a>";
                         }
@@ -84,7 +82,7 @@
                     }
                     else
                     {
-                        if (aType != "swf")
+                        if (!isFlash)
                         {
                             // This branch matches the one above except that the given height is
                             // written next to the width.
@@ -112,5 +110,53 @@
             // the ad is hidden, or anything above threw.
             return strAds;
         }
+
+        /// <summary>
+        /// 判断广告文件是否为Flash
+        /// </summary>
+        /// <param name="strPic">广告文件地址（编码前）</param>
+        /// <returns>Flash返回true，图片返回false</returns>
+        private static bool isFlashFile(string strPic)
+        {
+            // The file name ends where a query or a fragment starts, so "top.swf?v=2" is judged
+            // as "top.swf".
+            string strPath = strPic;
+            int intEnd = strPic.IndexOfAny(new char[] { '?', '#' });
+            if (intEnd >= 0)
+            {
+                strPath = strPic.Substring(0, intEnd);
+            }
+
+            switch (getFileType(strPath))
+            {
+                case "swf":
+                    return true;
+                case "jpg":
+                case "jpeg":
+                case "gif":
+                case "png":
+                case "bmp":
+                    // A picture stays a picture even if its query ends in ".swf".
+                    return false;
+                default:
+                    // A script address such as "show.aspx?file=top.swf" names the real file
+                    // last, so the end of the whole address decides.
+                    return getFileType(strPic) == "swf";
+            }
+        }
+
+        /// <summary>
+        /// 取最后一个点之后的扩展名（小写），没有点时返回空字符串
+        /// </summary>
+        /// <param name="strFile">文件地址</param>
+        private static string getFileType(string strFile)
+        {
+            int intDot = strFile.LastIndexOf('.');
+            if (intDot < 0)
+            {
+                return "";
+            }
+            return strFile.Substring(intDot + 1).ToLowerInvariant();
+        }
     }
 }
